When the update check fails, the updates window says only "Could not check for updates. Check your connection and try again later." and offers nothing but Close. To try again, the user has to close the window and launch it again.

The message is also the same whatever went wrong. A missing feed setting, an unreachable server and an answer that is not a release document all look like a dropped connection. A stalled connection can also leave the window on "Checking for updates..." for a long time.

The window should say what kind of failure happened, let the user run the check again in place, and give up on a silent server within a reasonable time.

Today `Check` runs once, from the `Shown` handler. It reads the `UpdateFeed` setting from the exe's configuration on a pool thread, downloads the feed with a plain `WebClient` and deserializes it into a dictionary. Several outcomes end in the same place: no setting (the lambda returns null), any exception at all (swallowed by `catch (Exception)`), a JSON document without a usable `version`, and a literal `null` document. Each of them sets the same text and returns. After that only Close does anything, so any failure, even a passing one, costs the user a restart of the `--updates` window.

Two things are wrong. First, the message tells the user to check the connection even when the connection is fine and the real cause is elsewhere. Take a feed URL that answers with an HTML error page. `JavaScriptSerializer` probably throws `ArgumentException` on that text, the catch-all swallows it, and the user reads the connection message. Take a build whose `.config` lacks `UpdateFeed`. The lambda returns null and the user gets the same connection message, though no connection was ever tried. Second, the framework's default request timeouts run to minutes, and in that time the window shows "Checking for updates..." with no way forward but Close.

I want one coherent failure path. The check should start from a clean window every time it runs and tell apart the causes it can tell apart. It should end any failure with a "Try again" button that reruns `Check` in the same window. The comment above `Task.Run` already says the setting is read from the `.config` each time, and that matters now. Someone who fixes the setting and presses Try again gets the new value without restarting, so the retry is useful even for the configuration case. I extend that comment to say so.

For the button I reuse what the window already has. `download` is a `LauncherButton(LauncherTheme.Cyan, true)` at (302, 186), 150 by 44, hidden until needed. `retry` gets the same style, position and size, also hidden. The two are never visible together: Try again appears only on the failure path, which returns before `download.Visible` is set. Its click handler is an async delegate that awaits `Check()`, the same way `Shown` does. I add the field beside `download` and create the button next to it in the constructor. The constructor's initial "Checking for updates..." text stays, although `Check` now sets that text itself.

Because `Check` can now run more than once, it has to reset the window at the start. It hides `download` and `retry` and sets the status back to "Checking for updates...". Without this, a retry after a run that found a newer release could leave a stale Download button beside a fresh failure message. In practice a retry only follows a failure, but the reset costs three lines and makes `Check` safe to call from anywhere. Re-entrancy needs no flag. `retry` is hidden for the whole time a check is in flight, so it cannot be clicked during one, and `Shown` fires only once.

To tell the causes apart, the background delegate throws `ConfigurationErrorsException` when the setting is missing or blank, where today it returns null. That exception type is probably also what `OpenExeConfiguration` throws for a malformed config file, so a single catch covers both as "the launcher's configuration cannot be read". Download failures surface from `WebClient` as `WebException`. Its `Status` separates a timeout from every other failure to reach the server, and each gets its own text.

Deserialization moves into its own try inside the delegate. `ArgumentException` (probably text that is not JSON) and `InvalidOperationException` (probably JSON that is not an object, such as an array) both return null there. Back on the UI thread, a null release with no exception then means "the feed answered, but not with a release", and so does a dictionary without a parsable `version`. Everything else still lands in the final `catch (Exception)`, which keeps the original message word for word. Nothing becomes less informative than it is now.

I considered validating the feed URL myself with `Uri.TryCreate` before downloading, so that a malformed address would report as a configuration problem. I decided against it. `WebClient.DownloadString` also accepts a local path and reads it as a file, and a test or offline setup may well rely on a feed file on disk. Rejecting non-absolute URIs would change what the `UpdateFeed` setting accepts. Such oddities stay in the generic branch.

For the timeout I considered racing the download against `Task.Delay` with `Task.WhenAny`. That would leave the request running on a pool thread after the window has given up on it, and a retry could then overlap it. It is cleaner to make the request itself give up. A small private `WebClient` subclass overrides `GetWebRequest` and sets `Timeout` to a class constant. When the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`, so a server that accepts the connection and then stalls in the body also ends. `Timeout` is defined on `WebRequest`, so a file request gets it too, harmlessly. A timed-out request raises `WebException` with `WebExceptionStatus.Timeout`, which feeds the "did not answer in time" message. I pick 15000 milliseconds. That is generous for a tiny JSON document and short enough that the user is not left waiting.

The failure branch sets `status.Text` to the recorded problem, falling back to the unreadable-answer text when there is none. It then shows `retry` and focuses it, so Enter or Space repeats the check. The `IsDisposed` guard after the await stays where it is, so closing the window mid-check still returns quietly. `CancelButton` is still `close`, so Escape behaves as before.

Some things stay the same. The up-to-date branch, the newer-release branch, the http/https filter on the download page and the `FormClosed` focus hand-back to the running game are untouched. The JSON shape read from the feed (`version` and `url`) does not change. The public surface does not change either: `UpdateForm(string)`, `CurrentVersion` and `RunningGame` are used as before by the launcher's `Application.Run(new UpdateForm(...) { RunningGame = runningGame })` and by the form test that constructs the form from the `resources` folder. The class summary gains a sentence about failures explaining themselves and offering another try.

Two examples. With no `UpdateFeed` setting, the window today says "Could not check for updates. Check your connection and try again later." and shows only Close. Afterwards it says the setting is missing or the configuration cannot be read, and shows Try again, which rereads the config when pressed. With a feed answering `{"version":"1.1.0","url":"https://..."}` against an installed "1.0.0", both versions say "A newer version is available: 1.1.0 (you have 1.0.0)." and show Download, with Try again hidden.

For tests, the useful pins are a run with no `UpdateFeed` configured and a run with a feed file holding non-JSON text. Both should end with the retry button visible and the matching message, and a second `Check` should reset the window before reporting again. The buttons and status are private, so the test probably has to find them through `Controls` by their `Text`. A run against a reachable valid feed should leave Try again hidden.

@@ -17,13 +17,17 @@
     /// <summary>
     /// The --updates window. Compares the installed release with the release feed that the
     /// UpdateFeed setting names, a JSON document {"version": "1.1.0", "url": "..."}, and offers
-    /// the newer release's download page.
+    /// the newer release's download page. When the check fails, the window says why as far as it
+    /// can tell and offers to run the check again without reopening the window.
     /// </summary>
     internal sealed class UpdateForm : Form
     {
         private readonly string installed;
         private readonly Label status;
         private readonly Button download;
+        private readonly Button retry;
+        // How long, in milliseconds, the feed may take to answer before the check counts as failed.
+        private const int FeedTimeout = 15000;
         private readonly Button close;
         private string downloadUrl;
         internal Process RunningGame;
@@ -36,6 +40,7 @@
             installed = installedVersion;
             status = new Label();
             download = new LauncherButton(LauncherTheme.Cyan, true);
+            retry = new LauncherButton(LauncherTheme.Cyan, true);
             close = new LauncherButton(LauncherTheme.Muted, false);
             SuspendLayout();
             // Layout coordinates below are authored for 96 DPI.
@@ -66,6 +71,13 @@
                 Close();
             };
             Controls.Add(download);
+            // Shares the Download button's place: the two are never shown together.
+            retry.Text = "Try again";
+            retry.Location = new Point(302, 186);
+            retry.Size = new Size(150, 44);
+            retry.Visible = false;
+            retry.Click += async delegate { await Check(); };
+            Controls.Add(retry);
             close.Text = "Close";
             close.Location = new Point(462, 186);
             close.Size = new Size(120, 44);
@@ -151,29 +163,60 @@
 
         private async Task Check()
         {
+            // The check can run again from the Try again button, so it starts from a clean window.
+            download.Visible = false;
+            retry.Visible = false;
+            status.Text = "Checking for updates...";
             Dictionary<string, object> release = null;
+            string problem = null;
             try
             {
                 // The feed is read off the UI thread, so the window stays responsive. The setting
-                // is read from the exe's .config each time.
+                // is read from the exe's .config each time, so a corrected setting counts on the
+                // next try.
                 release = await Task.Run(delegate
                 {
                     KeyValueConfigurationElement feed = ConfigurationManager.OpenExeConfiguration(
                         ConfigurationUserLevel.None).AppSettings.Settings["UpdateFeed"];
                     if (feed == null || string.IsNullOrWhiteSpace(feed.Value))
                     {
+                        throw new ConfigurationErrorsException("The UpdateFeed setting is missing.");
+                    }
+                    string text;
+                    using (WebClient client = new FeedClient { Encoding = Encoding.UTF8 })
+                    {
+                        text = client.DownloadString(feed.Value);
+                    }
+                    try
+                    {
+                        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The answer is not JSON.
                         return null;
                     }
-                    using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
-                    {
-                        return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                            client.DownloadString(feed.Value));
+                    catch (InvalidOperationException)
+                    {
+                        // The answer is JSON, but not an object.
+                        return null;
                     }
                 });
             }
+            catch (ConfigurationErrorsException)
+            {
+                problem = "Updates cannot be checked: the UpdateFeed setting is missing or the "
+                    + "launcher's configuration cannot be read.";
+            }
+            catch (WebException e)
+            {
+                problem = e.Status == WebExceptionStatus.Timeout
+                    ? "The update server did not answer in time. Check your connection and try again."
+                    : "Could not reach the update server. Check your connection and try again.";
+            }
             catch (Exception)
             {
-                // No setting, no answer or no document: the check could not be made.
+                problem = "Could not check for updates. Check your connection and try again later.";
             }
             if (IsDisposed)
             {
@@ -184,7 +227,10 @@
             if (release == null || !release.TryGetValue("version", out value)
                 || !Version.TryParse(value as string, out latest))
             {
-                status.Text = "Could not check for updates. Check your connection and try again later.";
+                // With no problem recorded, the feed answered with something that names no release.
+                status.Text = problem ?? "The update feed's answer could not be read. Try again later.";
+                retry.Visible = true;
+                retry.Focus();
                 return;
             }
             Version current;
@@ -203,5 +249,27 @@
             status.Text = "A newer version is available: " + value + " (you have "
                 + (installed ?? "an unknown version") + ").";
         }
+
+        /// <summary>
+        /// A WebClient that gives up on the feed after FeedTimeout milliseconds rather than the
+        /// framework's much longer defaults, so a stalled connection ends in the Try again offer.
+        /// </summary>
+        private sealed class FeedClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = FeedTimeout;
+                    HttpWebRequest web = request as HttpWebRequest;
+                    if (web != null)
+                    {
+                        web.ReadWriteTimeout = FeedTimeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
